The EXIF reader ignores the GPS block. The constructor follows the Exif sub-IFD pointer in IFD0 but never the GPS pointer (0x8825), so none of the location data a phone or GPS-equipped camera writes can be read.

Callers need two things. They need the raw GPS tags, decoded the same way as the other tags. They also need the position in signed decimal degrees, so they don't each have to combine degree/minute/second rationals with the N/S/E/W references.

Files without GPS data, or with a broken GPS block, must still load exactly as they do today.

The constructor today walks three directories. It reads IFD0 into `_tags`. If IFD0 holds tag 0x8769, it reads the Exif sub-IFD into the same dictionary. It then reads IFD1, the thumbnail directory, into `_thumbnailTags`. IFD0 can also carry tag 0x8825, the pointer to the GPS IFD. That entry does get stored in `_tags` as a plain LONG, but nothing follows it. Every GPS tag (latitude, longitude, altitude, time stamp, map datum) is silently dropped, and `GetTagValue` has no way to reach them.

The GPS directory cannot go into `_tags` alongside the Exif sub-IFD. Its tag IDs are tiny numbers, from 0x0000 upward, and they only mean something inside the GPS IFD. Merging them into the main dictionary could shadow or be shadowed by an unrelated entry with the same number. It would also change what `GetTagValue` answers for those IDs. The way IFD1 is handled already points at the right shape: a separate dictionary, here `_gpsTags`, filled by the same `ReadIfd` call with origin 0, because GPS offsets count from the TIFF header like every other standard IFD.

For following the pointer, I deliberately do not copy the `Convert.ToInt64(exifOffset)` pattern used for the Exif sub-IFD. That line asks for an `object`, so whatever type the entry has gets converted. An ASCII-typed or multi-valued 0x8825 would give a string or an `object[]`, and `Convert.ToInt64` would throw in the constructor. A file that loads fine today would then stop loading, which the task rules out. Asking `GetTagValue` for a `uint` instead only succeeds when the entry is a single LONG, since `Decode` boxes type 4 with count 1 as `uint`. Anything else is simply skipped.

A SHORT-typed pointer would also be skipped. That is non-standard, and leaving the GPS tags empty in that case is the conservative choice.

`ReadIfd` already protects against a bogus offset. It returns 0 when `at` is negative or when `at + 2` runs past the data. Its loop stops at `Math.Min(end, data.Length)`, and it drops values whose offset lands outside the buffer. So a truncated or garbage GPS directory yields a partial or empty `_gpsTags` instead of an exception. The next-IFD value `ReadIfd` returns for the GPS directory is meaningless and is discarded.

For reading raw values, the cleanest approach keeps `GetTagValue` exactly as callers know it and adds a twin, `GetGpsTagValue`. Both are thin wrappers around one private static helper that takes the dictionary. The helper body is the current `GetTagValue` body with `_tags` replaced by a parameter. `Decode`, the `int[]` fraction request and the `value is T` check all behave identically. Callers that use `GetTagValue` (the constructor and MakerNote code paths, and template replacement keyed by `ExifTags`) therefore see no change. I considered an overload of `GetTagValue` taking an `ExifGpsTags` enum value. It would be ambiguous with the literal 0, which converts to any enum as well as to `ushort`, so a distinct name is safer.

A public enum `ExifGpsTags : ushort` gives callers readable IDs: version, latitude and longitude with their references, altitude and its reference, time and date stamps, satellites, status, image direction and map datum. I am not adding a `GPSInfo` member to `ExifTags`. The template code probably turns tag keys into names through `Enum.GetName(typeof(ExifTags), ...)`, and a new member could start producing a replacement name where there was none before. The enum's doc comment also warns that these IDs only mean something when looked up with `GetGpsTagValue`.

The second need is the coordinate helper, `GetGpsCoordinates(out double latitude, out double longitude)`. Each coordinate is normally three RATIONALs, degrees, minutes and seconds. `Decode` already turns that into an `object[]` of three doubles. The reference is ASCII with count 2, like "N\0". `Decode` splits at the first NUL and gives "N". The conversion adds part i divided by 60 to the power of i, then negates when the reference starts with "S" for latitude or "W" for longitude.

Some writers store a single RATIONAL holding decimal degrees, or only degrees and minutes. `Decode` returns a lone `double` when there is one value, so the helper wraps a non-array value into a one-element array. It accepts one to three parts, as long as all of them are doubles. A LONG-typed coordinate gives `uint` values, fails the `is double` test and counts as unreadable. I would rather report nothing than guess a scale.

The division in `Decode` is a double division. A zero denominator therefore gives NaN for 0/0 and infinity otherwise, and the helper treats both as unreadable. I also reject magnitudes beyond 90 for latitude and 180 for longitude, since those can only come from corrupt data. A missing reference tag leaves the value positive; there is no better default, and it matches the unsigned value stored. The reference is trimmed and compared case-insensitively, to tolerate writers that pad or lowercase it.

The method returns false, with both outputs set to 0, unless both coordinates are readable. Half a position is not useful to a caller placing a picture on a map.

Here is a worked example. A GPS IFD has GPSLatitude = 52/1, 30/1, 1800/100 with reference "N", and GPSLongitude = 13/1, 24/1, 0/1 with reference "W". Today `GetTagValue(0x0002, out object v)` returns false, because the GPS IFD is never read and IFD0 normally has no tag 2. There is no way at all to obtain the position. With the new code, latitude is 52 + 30/60 + 18/3600 = 52.505 and stays positive for "N". Longitude is 13 + 24/60 + 0 = 13.4, negated for "W" to -13.4. The method returns true.

A second example has a GPS block holding only GPSVersionID, as some cameras write when no fix was available. `GetGpsTagValue((ushort)ExifGpsTags.GPSVersionID, out byte[] id)` gives the four version bytes. `GetGpsCoordinates` returns false with 0 and 0.

Beyond the new members, the class summary needs correcting: it lists the directories the reader walks, and the GPS sub-IFD now joins them. The `GetTagValue` comment should say it covers IFD0 and the Exif sub-IFD, so nobody expects GPS tags from it.

Tests should pin down a few cases:
- A big-endian and a little-endian file with known DMS values and all four hemisphere references.
- A single-rational decimal latitude.
- A zero denominator, which must give false rather than NaN.
- A GPS pointer of the wrong type, where the constructor must still succeed and GPS lookups return false.
- A GPS pointer beyond the end of the block.
- A file with no GPS pointer, where `GetTagValue` results must be identical to today.

@@ -8,8 +8,9 @@
 namespace ExifLib
 {
     /// <summary>
-    /// Reads the EXIF block (APP1) of a JPEG from the stream's start: IFD0, the Exif sub-IFD and
-    /// IFD1 with its thumbnail, in either byte order. The stream stays open and is the caller's.
+    /// Reads the EXIF block (APP1) of a JPEG from the stream's start: IFD0, the Exif sub-IFD, the
+    /// GPS sub-IFD and IFD1 with its thumbnail, in either byte order. The stream stays open and is
+    /// the caller's.
     /// </summary>
     public class ExifReader : IDisposable
     {
@@ -29,6 +30,7 @@
         readonly bool _bigEndian;
         readonly Dictionary<ushort, Entry> _tags = new Dictionary<ushort, Entry>();
         readonly Dictionary<ushort, Entry> _thumbnailTags = new Dictionary<ushort, Entry>();
+        readonly Dictionary<ushort, Entry> _gpsTags = new Dictionary<ushort, Entry>();
 
         public ExifReader(Stream stream)
         {
@@ -52,6 +54,9 @@
             object exifOffset;
             if (GetTagValue(0x8769, out exifOffset))
                 ReadIfd(_tiff, Convert.ToInt64(exifOffset), 0, _bigEndian, _tags);
+            uint gpsOffset;     // only a single LONG is taken as the GPS IFD's offset
+            if (GetTagValue(0x8825, out gpsOffset))
+                ReadIfd(_tiff, gpsOffset, 0, _bigEndian, _gpsTags);
             if (next != 0)
                 ReadIfd(_tiff, next, 0, _bigEndian, _thumbnailTags);
         }
@@ -122,13 +127,26 @@
         }
 
         /// <summary>
-        /// False when the tag is absent or its value is no T; an int[] asks for a rational's
-        /// numerators and denominators.
+        /// Looks in IFD0 and the Exif sub-IFD. False when the tag is absent or its value is no T;
+        /// an int[] asks for a rational's numerators and denominators.
         /// </summary>
         public bool GetTagValue<T>(ushort tagID, out T result)
         {
+            return GetValue(_tags, tagID, out result);
+        }
+
+        /// <summary>
+        /// As GetTagValue, but for the tags of the GPS sub-IFD (see ExifGpsTags).
+        /// </summary>
+        public bool GetGpsTagValue<T>(ushort tagID, out T result)
+        {
+            return GetValue(_gpsTags, tagID, out result);
+        }
+
+        static bool GetValue<T>(Dictionary<ushort, Entry> tags, ushort tagID, out T result)
+        {
             Entry e;
-            object value = _tags.TryGetValue(tagID, out e) ? Decode(e, typeof(T) == typeof(int[])) : null;
+            object value = tags.TryGetValue(tagID, out e) ? Decode(e, typeof(T) == typeof(int[])) : null;
             result = value is T ? (T)value : default(T);
             return value is T;
         }
@@ -141,6 +159,41 @@
                 return null;
             long at = Convert.ToInt64(Decode(start, false)), count = Convert.ToInt64(Decode(length, false));
             return at + count <= _tiff.Length ? _tiff.Skip((int)at).Take((int)count).ToArray() : null;
+        }
+
+        /// <summary>
+        /// The position that the GPS sub-IFD records, in decimal degrees: south latitudes and west
+        /// longitudes come out negative. False, with both set to 0, unless both are readable.
+        /// </summary>
+        public bool GetGpsCoordinates(out double latitude, out double longitude)
+        {
+            latitude = ToDegrees(ExifGpsTags.GPSLatitude, ExifGpsTags.GPSLatitudeRef, "S", 90);
+            longitude = ToDegrees(ExifGpsTags.GPSLongitude, ExifGpsTags.GPSLongitudeRef, "W", 180);
+            bool found = !double.IsNaN(latitude) && !double.IsNaN(longitude);
+            if (!found)
+                latitude = longitude = 0;
+            return found;
+        }
+
+        /// <summary>
+        /// Degrees, minutes and seconds (or fewer parts) as one number, negated when the reference
+        /// starts with negative; NaN when the tag is missing, no rational or out of range.
+        /// </summary>
+        double ToDegrees(ExifGpsTags tag, ExifGpsTags refTag, string negative, double limit)
+        {
+            object value;
+            string reference;
+            if (!GetGpsTagValue((ushort)tag, out value))
+                return double.NaN;
+            object[] parts = value as object[] ?? new[] { value };
+            if (parts.Length > 3 || !parts.All(p => p is double))
+                return double.NaN;
+            double degrees = parts.Select((p, i) => (double)p / Math.Pow(60, i)).Sum();
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees) || Math.Abs(degrees) > limit)
+                return double.NaN;
+            if (GetGpsTagValue((ushort)refTag, out reference) && reference.Trim().StartsWith(negative, StringComparison.OrdinalIgnoreCase))
+                degrees = -degrees;
+            return degrees;
         }
 
         /// <summary>
@@ -285,6 +338,55 @@
 
         /// <summary>Used by Canon EOS 7D</summary>
         LensModel = 0xa434
+    }
+
+    /// <summary>
+    /// Tag IDs of the GPS sub-IFD. They only mean something within that IFD, so read them with
+    /// ExifReader.GetGpsTagValue, never with GetTagValue.
+    /// </summary>
+    public enum ExifGpsTags : ushort
+    {
+        /// <summary>0x0000</summary>
+        GPSVersionID = 0x0000,
+
+        /// <summary>0x0001</summary>
+        GPSLatitudeRef = 0x0001, // "N" or "S"
+
+        /// <summary>0x0002</summary>
+        GPSLatitude = 0x0002, // degrees, minutes, seconds
+
+        /// <summary>0x0003</summary>
+        GPSLongitudeRef = 0x0003, // "E" or "W"
+
+        /// <summary>0x0004</summary>
+        GPSLongitude = 0x0004, // degrees, minutes, seconds
+
+        /// <summary>0x0005</summary>
+        GPSAltitudeRef = 0x0005, // 0 = above sea level, 1 = below
+
+        /// <summary>0x0006</summary>
+        GPSAltitude = 0x0006,
+
+        /// <summary>0x0007</summary>
+        GPSTimeStamp = 0x0007, // UTC hours, minutes, seconds
+
+        /// <summary>0x0008</summary>
+        GPSSatellites = 0x0008,
+
+        /// <summary>0x0009</summary>
+        GPSStatus = 0x0009,
+
+        /// <summary>0x0010</summary>
+        GPSImgDirectionRef = 0x0010,
+
+        /// <summary>0x0011</summary>
+        GPSImgDirection = 0x0011,
+
+        /// <summary>0x0012</summary>
+        GPSMapDatum = 0x0012,
+
+        /// <summary>0x001d</summary>
+        GPSDateStamp = 0x001d // "YYYY:MM:DD"
     }
 
     /// <summary>
